Customer coordinates can only be looked up one row at a time, and the lookup takes whichever match the geocoding service lists first, even a partial or vague one when a precise one follows. We need to fill in positions for all loaded customers that lack them in one go. A repeated address should be asked for once, doubtful matches left blank for a person to check, and the run should stop asking once the service refuses. Afterwards the caller should learn how many rows ended up in each situation. The single-row lookup should also prefer the most precise match.

LoadDataLocation is the only way to get coordinates here, and it handles exactly one pair of rows: it reads ADDRESS_CONTACT from row, asks the geocoding service, and writes LATITUDE and LONGITUDE into nr. Anyone who wants positions for a whole table has to write the loop themselves, along with every decision such a loop needs: which rows to skip, what to do with a poor match, and when to give up.

The single lookup also has a weakness that a loop would multiply. When the status is "OK" it reads results[0] and ignores everything after it. The reply classes keep only the geometry of a match and the location inside it, so the code cannot tell a building from a city centre. The service does say so, through partial_match on each result and location_type in its geometry, but nothing here reads either value.

So I start with the reply classes. GeocodeResult gains partial_match and Geometry gains location_type, spelled as the JSON spells them, because Json.NET fills these properties by name. A reply that omits partial_match leaves it false, which is the right reading: the service sends that key only when the match is partial.

To choose among matches I rank them. The four location types run from ROOFTOP to APPROXIMATE, and the position in that list is the rank, with an unknown type placed after all four. A partial match gets five added, so full matches rank 0 to 4 and partial ones 5 to 9. Any full match therefore beats any partial one, and precision decides within each group. Only a strictly lower rank replaces the current best, so ties keep the service's own order.

Take a reply with two matches. The first is partial and APPROXIMATE at 10.5, 106.5; the second is a full ROOFTOP match at 10.75, 106.66. The present code writes 10.5 and 106.5. With ranking, the first scores 3 plus 5, which is 8, and the second scores 0, so 10.75 and 106.66 are written. With a single match in the reply, the outcome is the same as today.

The trade-off is that the service's order may carry some relevance of its own, and I override it when a later match is more precise. I think that is right for a contact address, where a point on a building is what is wanted. Sorting only on partial_match would be gentler, but it would still pick a city centre over a house when both are full matches.

For the bulk run I walk the rows of DataSet.Tables[TableName] rather than the DataTable property. Not every loader necessarily points that property at the filled table, whereas the named table is the one LoadDataSet fills. If nothing has been loaded and the table does not exist, the run returns an empty summary. Deleted rows are skipped because reading their values throws.

A row counts as lacking a position when either coordinate is empty, or when both are zero. I include the zero pair because a numeric column may well be filled with 0 by default, and a customer at exactly 0, 0 is in the ocean. A row with only one zero is left alone, since a point on the equator or the prime meridian is legitimate.

The bulk run needs a stricter standard than the single lookup. A caller of LoadDataLocation can look at the row it gets back, and today a vague match is written there, so I keep that. In bulk nobody is watching, and once a row has coordinates the next run will pass over it, so a bad position would settle in unnoticed. Partial and APPROXIMATE matches are therefore counted as Uncertain and the row stays blank for someone to handle by hand.

The table holds an ASSETS_ID beside the CUSTOMER_ID, so one customer probably appears on several rows with the same address. A dictionary local to the run maps each trimmed address to its chosen match, including null when nothing was found, so every distinct address costs one request. I keep it no longer than the run, because addresses and the service's answers both change.

Statuses need sorting into answers and refusals. "OK" and "ZERO_RESULTS" are answers. I also treat "INVALID_REQUEST" as an answer about that one address, since otherwise a single odd address would halt every run at the same place. Anything else, such as "OVER_QUERY_LIMIT", would probably greet the next request as well, so the run records it in StopStatus and sends nothing more. Rows whose address was already answered are still filled; the rest go into Remaining.

For example, five rows without coordinates hold "12 Main St", "12 Main St", a blank, "5 Lake Rd" and "12 Main St". The service gives a full ROOFTOP match for the first address and refuses the second with "OVER_QUERY_LIMIT". The result is Located 3, NoAddress 1, Remaining 1 and that status, after two requests. Running it again later asks only for "5 Lake Rd", provided the loaded rows still carry the new values. Today the same table needs a caller's own loop around LoadDataLocation and five requests.

A network failure is different from a refusal, and I let it propagate as the single lookup does. Rows already located in that run keep their values in memory, but the summary is lost, which seems acceptable for a failure the caller has to deal with anyway. The run does not save: like LoadDataLocation it only changes rows, and persisting them stays with the caller. The copying of ADDRESS_CONTACT and CUSTOMER_ID into nr still happens with or without a match, and coordinates are still written as culture-formatted strings, so what lands in the columns keeps its form.

Tests should pin the ranking first: a precise match after a vague one wins, a full vague match beats a partial precise one, and equal ranks keep the first. For the bulk run they should cover the five-row example, a table that does not exist, a deleted row, a pair of zeros against a single zero, and an address answered with "INVALID_REQUEST" followed by a good one. Since the request goes straight through WebClient, such tests need a way to supply canned replies, which is a separate matter I leave alone here.

@@ -5,7 +5,8 @@
  * clauses from the public filter fields, binds parameters and fills the DataSet table named
  * TableName. The filter fields are read only when the SQL is built, so set them before calling a
  * loader. LoadDataLocation sends a row's contact address to the Google Geocoding web service and
- * reads the reply into the nested response classes to get coordinates.
+ * reads the reply into the nested response classes to get coordinates. FillMissingLocations does
+ * this for every loaded row that has no coordinates yet.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -38,6 +39,10 @@
         public string InitDashboard;
         public string view_customer;
         /// <summary>
+        /// The location_type values of a geocoding reply, from the most to the least precise.
+        /// </summary>
+        static readonly string[] LocationTypes = { "ROOFTOP", "RANGE_INTERPOLATED", "GEOMETRIC_CENTER", "APPROXIMATE" };
+        /// <summary>
         /// Matches the top-level JSON of the geocoding reply. Json.NET maps the status and results
         /// keys onto these properties by name.
         /// </summary>
@@ -57,29 +62,43 @@
             }
         }
         /// <summary>
-        /// One geocoding match. Only its geometry is read here.
+        /// One geocoding match: its geometry, and whether the service could match only a part of
+        /// the address. The service leaves partial_match out of the reply for a full match.
         /// </summary>
         public class GeocodeResult
         {
             Geometry _geometry;
+            bool _partial_match;
             public GeocodeResult() { }
             public Geometry geometry
             {
                 get { return _geometry; }
                 set { _geometry = value; }
             }
-        }
-        /// <summary>
-        /// Holds the location object nested inside a match's geometry.
+            public bool partial_match
+            {
+                get { return _partial_match; }
+                set { _partial_match = value; }
+            }
+        }
+        /// <summary>
+        /// Holds the location object nested inside a match's geometry, and how precise that
+        /// location is (one of LocationTypes).
         /// </summary>
         public class Geometry
         {
             Location _location;
+            string _location_type;
             public Geometry() { }
             public Location location
             {
                 get { return _location; }
                 set { _location = value; }
+            }
+            public string location_type
+            {
+                get { return _location_type; }
+                set { _location_type = value; }
             }
         }
         /// <summary>
@@ -100,6 +119,29 @@
                 get { return _lng; }
                 set { _lng = value; }
             }
+        }
+        /// <summary>
+        /// Result of one FillMissingLocations run, counted in rows. Rows that already had
+        /// coordinates are left out of every count.
+        /// </summary>
+        public class GeocodeSummary
+        {
+            public GeocodeSummary()
+            {
+                StopStatus = string.Empty;
+            }
+            // Rows whose coordinates were written.
+            public int Located { get; set; }
+            // Rows whose best match was partial or approximate. They stay without coordinates.
+            public int Uncertain { get; set; }
+            // Rows whose address gave no match.
+            public int NotFound { get; set; }
+            // Rows with a blank contact address.
+            public int NoAddress { get; set; }
+            // Rows left without an answer because the service refused a request.
+            public int Remaining { get; set; }
+            // The status of that refusal, or empty when the service answered every request.
+            public string StopStatus { get; set; }
         }
         /// <summary>
         /// Loads field metadata before data. The filter fields are still null when LoadData runs
@@ -304,34 +346,122 @@
             string Key = GARRERIAMain.SystemVars.GetSystemVar("GGAPAPIKEY").ToString();
             string Address = row["ADDRESS_CONTACT"].ToString();
             string URI = GARRERIAMain.SystemVars.GetSystemVar("GGAPAPI").ToString();
+            GeocodeResult match = PickMatch(RequestGeocode(Address));
+            // Without a match nr keeps its previous LATITUDE and LONGITUDE values.
+            if (match != null)
+                WriteLocation(nr, match.geometry.location);
+            // These two columns are copied whether or not geocoding succeeded.
+            nr["ADDRESS_CONTACT"] = row["ADDRESS_CONTACT"].ToString();
+            nr["CUSTOMER_ID"] = row["CUSTOMER_ID"].ToString();
+            return nr;
+        }
+        /// <summary>
+        /// Looks up coordinates for every loaded row that has none and writes them into the row.
+        /// Nothing is saved here. Partial and approximate matches are only counted, because a row
+        /// with coordinates is passed over by later runs and a wrong position would go unnoticed.
+        /// </summary>
+        public GeocodeSummary FillMissingLocations()
+        {
+            GeocodeSummary summary = new GeocodeSummary();
+            if (DataSet.Tables[TableName] == null)
+                return summary;
+            // Several rows can share one address, so each address is sent only once per run. A
+            // null entry means that the service found nothing for it.
+            Dictionary<string, GeocodeResult> matches = new Dictionary<string, GeocodeResult>();
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || HasLocation(row))
+                    continue;
+                string Address = row["ADDRESS_CONTACT"].ToString().Trim();
+                if (Address == string.Empty)
+                {
+                    summary.NoAddress++;
+                    continue;
+                }
+                if (!matches.ContainsKey(Address))
+                {
+                    if (summary.StopStatus != string.Empty)
+                    {
+                        summary.Remaining++;
+                        continue;
+                    }
+                    GeocodeResponse response = RequestGeocode(Address);
+                    // These three statuses concern the address itself. Any other one, such as an
+                    // exceeded quota, would meet the next request too, so no more are sent.
+                    if (response.status != "OK" && response.status != "ZERO_RESULTS" && response.status != "INVALID_REQUEST")
+                    {
+                        summary.StopStatus = response.status;
+                        summary.Remaining++;
+                        continue;
+                    }
+                    matches.Add(Address, PickMatch(response));
+                }
+                GeocodeResult match = matches[Address];
+                if (match == null)
+                    summary.NotFound++;
+                else if (match.partial_match || match.geometry.location_type == "APPROXIMATE")
+                    summary.Uncertain++;
+                else
+                {
+                    WriteLocation(row, match.geometry.location);
+                    summary.Located++;
+                }
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Sends one address to the geocoding service and returns the parsed reply.
+        /// </summary>
+        GeocodeResponse RequestGeocode(string Address)
+        {
             string GeocodeKey = GARRERIAMain.SystemVars.GetSystemVar("GGAPGEOCODEKEY").ToString();
             // Placeholder {0} receives the URL-escaped address, {1} the API path and {2} the key.
             // For example, "12 Main St" becomes "12%20Main%20St".
             string MapAPIRequest = string.Format("https://maps.googleapis.com/{1}/json?address={0}&sensor=true&key={2}", Uri.EscapeDataString(Address), "maps/api/geocode", GeocodeKey);
             // DownloadString runs synchronously and is not wrapped in any exception handling, so a
-            // network or HTTP failure propagates to the caller before nr is changed.
+            // network or HTTP failure propagates to the caller before this address's row is changed.
             var webclient = new System.Net.WebClient();
-            var result1 = JsonConvert.DeserializeObject<GeocodeResponse>(webclient.DownloadString(MapAPIRequest));
-            // Coordinates are written only when the status is "OK" and at least one match exists.
-            // Otherwise nr keeps its previous LATITUDE and LONGITUDE values.
-            if (result1.status == "OK")
-            {
-                if (result1.results.Length != 0)
-                {
-                    // Only the first match is used. Any additional matches are ignored.
-                    var result = result1.results[0];
-                    var Lat = result.geometry.location.lat;
-                    var Lng = result.geometry.location.lng;
-                    // The values are stored as strings produced by ToString, which uses the
-                    // current culture's decimal separator.
-                    nr["LATITUDE"] = Lat.ToString();
-                    nr["LONGITUDE"] = Lng.ToString();
-                }
-            }
-            // These two columns are copied whether or not geocoding succeeded.
-            nr["ADDRESS_CONTACT"] = row["ADDRESS_CONTACT"].ToString();
-            nr["CUSTOMER_ID"] = row["CUSTOMER_ID"].ToString();
-            return nr;
+            return JsonConvert.DeserializeObject<GeocodeResponse>(webclient.DownloadString(MapAPIRequest));
+        }
+        /// <summary>
+        /// Returns the match with the lowest rank, or null when the status is not "OK" or there is
+        /// no match. Among equal ranks the service's own order decides.
+        /// </summary>
+        GeocodeResult PickMatch(GeocodeResponse response)
+        {
+            if (response.status != "OK")
+                return null;
+            GeocodeResult best = null;
+            foreach (GeocodeResult match in response.results)
+                if (best == null || MatchRank(match) < MatchRank(best))
+                    best = match;
+            return best;
+        }
+        int MatchRank(GeocodeResult match)
+        {
+            // An unknown location type ranks after the known ones, and every partial match ranks
+            // after every full one.
+            int rank = Array.IndexOf(LocationTypes, match.geometry.location_type);
+            if (rank < 0)
+                rank = LocationTypes.Length;
+            if (match.partial_match)
+                rank += LocationTypes.Length + 1;
+            return rank;
+        }
+        bool HasLocation(DataRow row)
+        {
+            if (row["LATITUDE"].ToString() == string.Empty || row["LONGITUDE"].ToString() == string.Empty)
+                return false;
+            // Zero in both columns is an unfilled default, not a customer's position.
+            return Convert.ToDouble(row["LATITUDE"]) != 0 || Convert.ToDouble(row["LONGITUDE"]) != 0;
+        }
+        void WriteLocation(DataRow nr, Location location)
+        {
+            // The values are stored as strings produced by ToString, which uses the current
+            // culture's decimal separator.
+            nr["LATITUDE"] = location.lat.ToString();
+            nr["LONGITUDE"] = location.lng.ToString();
         }
     }
 }
